A tooth handle that wants to show its target's direction arrows can only show all three at once: distal, extrusion and buccal. Most handles care about one axis, and the other arrows clutter the tooth. Let a derived handle choose which of the three directions to draw, with all three still the result when it asks for nothing in particular. Drawing again should also replace the arrows already on display. Today a second draw leaves the earlier arrows in the viewport, where removal can no longer reach them. Lengths, colors and directions should stay as they are.

ShowTargetVectors takes no arguments. It builds a distal, an extrusion and a buccal arrow from Target.Position, gives each its color, and adds each to ViewportLayout.Entities. A derived handle therefore gets three arrows or none. CrownTipManipulator, for example, works from the distal vector after enabling, so for a handle like that one arrow would carry the useful information and the other two would be noise around the tooth.

The second weakness is in how the arrows are remembered. Each one lives in its own field, mesh_Distal, mesh_Extrusion or mesh_Buccal, and every call assigns those fields afresh without taking the old meshes out of the viewport. The summary admits as much: RemoveTargetVectors takes away only the latest set. Once a handle can choose directions this gets worse, because going from all three arrows to just the distal one has to make the other two disappear. The choice only makes sense if a call describes what is on display afterwards, so replacement belongs to the same change.

For the choice I use three optional booleans, distal, extrusion and buccal, all defaulting to true. A direct call without arguments still compiles and still asks for everything. A flags enum would also work, but it brings a new type for three independent yes or no answers, and named arguments read well enough: extrusion: false, buccal: false says exactly what is left out. Separate methods per direction would split the replacement rule across three places, and each would have to know about the others.

For the bookkeeping I replace the three fields with one list of the meshes currently drawn. Keeping the fields would mean that an arrow that was not requested leaves either a null or a stale reference behind, and removal would have to tell those apart. With a list, only what was really added is recorded. RemoveTargetVectors walks it, removes each mesh and clears it, so calling it before anything is drawn, or twice in a row, does nothing. At present such an early call passes null to Entities.Remove three times.

The three creation calls differ only in direction and color, so a small private helper, AddTargetVector, takes those two and does the rest. The shaft radius of 0.1, the length of 15 and the remaining arrow arguments carry over unchanged, as does colorMethodType.byLayer. The extrusion arrow keeps using Target.ExtrusionVector directly instead of AdjustTargetExtrusionVector. That is documented behavior, and turning the arrow around is a separate question from whether to draw it.

Take two plain calls followed by one removal. Under the present lines the first call adds three arrows and the second adds three more, so six are in the viewport; removal takes the last three and the first three stay. Under the new lines the second call clears the first set before drawing, so three are present, and removal leaves none. Now take a call with extrusion: false and buccal: false. Today there is no way to express it. Afterwards it leaves a single OrangeRed arrow along AdjustTargetDistalVector, even if all three were on display just before.

One edge deserves a mention. If Target is null, drawing a requested arrow still fails on the dereference, as it does now, but the earlier arrows are already gone by then. I accept that, since arrows belonging to a tooth that is no longer the target are misleading anyway. Passing false for all three simply clears the display, which follows from the rule that a call states what should be shown. The order of insertion stays distal, extrusion, buccal.

A test should use a small derived handle that exposes the protected methods and compare the entity count before and after. It should pin that a plain call adds three, that a distal-only call adds one with the expected color, that a narrower call after a full one leaves one, and that removal restores the starting count after repeated draws. Removing before any draw should leave the viewport's entities untouched.

@@ -4,6 +4,7 @@
  * with signs flipped by tooth number, and can draw them as colored arrows and remove them again.
  * RotationTraverseManipulator reads Target right after calling this Enable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -81,39 +82,40 @@
         }
 
         /// <summary>
-        /// Draws three arrows from Position, each 15 long on a 0.1 shaft; the extrusion arrow uses
-        /// the raw vector, not AdjustTargetExtrusionVector. Each call overwrites the three fields,
-        /// so RemoveTargetVectors takes away only the latest set.
+        /// Draws the chosen arrows from Position, each 15 long on a 0.1 shaft; the extrusion arrow
+        /// uses the raw vector, not AdjustTargetExtrusionVector. Arrows still on display from an
+        /// earlier call are removed first, so only the chosen ones remain.
         /// </summary>
-        protected void ShowTargetVectors()
+        protected void ShowTargetVectors(bool distal = true, bool extrusion = true, bool buccal = true)
         {
-            mesh_Distal = Mesh.CreateArrow<DepthZeroMesh>(Target.Position, AdjustTargetDistalVector(), 0.1, 15, 0.15, 1, 20, Mesh.natureType.Smooth, Mesh.edgeStyleType.Sharp);
-            mesh_Extrusion = Mesh.CreateArrow<DepthZeroMesh>(Target.Position, Target.ExtrusionVector, 0.1, 15, 0.15, 1, 20, Mesh.natureType.Smooth, Mesh.edgeStyleType.Sharp);
-            mesh_Buccal = Mesh.CreateArrow<DepthZeroMesh>(Target.Position, AdjustTargetBuccalVector(), 0.1, 15, 0.15, 1, 20, Mesh.natureType.Smooth, Mesh.edgeStyleType.Sharp);
+            RemoveTargetVectors();
 
-            mesh_Distal.ColorMethod = colorMethodType.byLayer;
-            mesh_Distal.Color = System.Drawing.Color.OrangeRed;
-            ViewportLayout.Entities.Add(mesh_Distal);
+            if (distal)
+                AddTargetVector(AdjustTargetDistalVector(), System.Drawing.Color.OrangeRed);
+            if (extrusion)
+                AddTargetVector(Target.ExtrusionVector, System.Drawing.Color.Blue);
+            if (buccal)
+                AddTargetVector(AdjustTargetBuccalVector(), System.Drawing.Color.LightGreen);
+        }
 
-            mesh_Extrusion.ColorMethod = colorMethodType.byLayer;
-            mesh_Extrusion.Color = System.Drawing.Color.Blue;
-            ViewportLayout.Entities.Add(mesh_Extrusion);
-
-            mesh_Buccal.ColorMethod = colorMethodType.byLayer;
-            mesh_Buccal.Color = System.Drawing.Color.LightGreen;
-            ViewportLayout.Entities.Add(mesh_Buccal);
+        private void AddTargetVector(Vector3D direction, System.Drawing.Color color)
+        {
+            Mesh mesh = Mesh.CreateArrow<DepthZeroMesh>(Target.Position, direction, 0.1, 15, 0.15, 1, 20, Mesh.natureType.Smooth, Mesh.edgeStyleType.Sharp);
+            mesh.ColorMethod = colorMethodType.byLayer;
+            mesh.Color = color;
+            ViewportLayout.Entities.Add(mesh);
+            targetVectorMeshes.Add(mesh);
         }
 
         protected void RemoveTargetVectors()
         {
-            ViewportLayout.Entities.Remove(mesh_Distal);
-            ViewportLayout.Entities.Remove(mesh_Extrusion);
-            ViewportLayout.Entities.Remove(mesh_Buccal);
+            foreach (var mesh in targetVectorMeshes)
+                ViewportLayout.Entities.Remove(mesh);
+            targetVectorMeshes.Clear();
         }
 
-        private Mesh mesh_Distal;
-        private Mesh mesh_Extrusion;
-        private Mesh mesh_Buccal;
+        // Arrows currently drawn by ShowTargetVectors.
+        private readonly List<Mesh> targetVectorMeshes = new List<Mesh>();
         private ToothBase target;
     }
 }
